The day-trade related-info panel saves the user's column choices when it closes and brings them back on the next open, but it forgets the rest of how the user left it. The tab they were on and the "only cancellable" filter go back to their starting values each time, so traders have to set them again at every open. The panel should come back with the tab and filter it had when last closed. A user with nothing saved yet should see what they see today, and saved column choices must keep working unchanged.

The panel already has a notion of remembered state, but it covers only the columns. On close, each entry of `Fields` goes into the user config under "DayTradeViewField-" plus its name, and on open a saved value overrides the system default. `OnlyShowCanCancel` gets no such treatment: its getter and setter work on the view model's own value, and the closing code stores nothing but the fields. The selected tab is in the same position.

This is noticeable because the class is exported with `CreationPolicy.NonShared`. Each request to the container gives a new instance, so a reopened panel probably starts from property defaults instead of what the previous instance held. Take a user who closes with the filter on and the second tab selected, so `OnlyShowCanCancel` is true and `CTabSelectedIndex` is 1. Under the present lines neither value is written, and the next instance starts at false and 0. With the new lines, true and 1 are stored on close, read back in `Init`, and assigned before the user starts working.

Making the part shared would keep the values alive within one session, but it would also change the lifetime of everything else in the panel and still lose the state when the program exits. The user config is where this panel already keeps the column choices, so I put the two new values there, using the same `GetItem` and `SetItem` calls. `IsSingle` returns true, so there is presumably one such panel at a time and one pair of keys is enough, with no need to tell several panels apart.

The keys need some care. Columns live under a shared prefix followed by the field name, and a filter stored under that prefix could clash with a column of the same name. I use a separate "DayTradeRelativeInfo-" prefix and keep both keys as private constants, so that the reading and writing sides cannot drift apart. The existing column keys stay as they are, which means column choices saved earlier are still found.

Restoring the filter should go through the property, not around it. The setter passes `ChangeShowMode` as its callback, and the comment beside it explains the two cases: a linked plugin gets the flag at once, and a plugin that arrives later gets it through a message. Assigning `OnlyShowCanCancel` during the restore covers both without a second path to the linked plugin. I extend that comment to mention the restored value, because the next reader will otherwise wonder whether the restore has to push the flag itself.

When nothing is saved, I want the panel to behave exactly as it does now. `GetItem` already signals a missing entry with null, as the column code relies on, so each value is assigned only when its entry exists. With no entry for the filter, the property is not touched at all, so no false is forced into it. The two checks are independent, which matters if one value has been saved and the other has not.

The tab has one awkward value. A WPF tab control reports -1 when nothing is selected, and if the property is bound to it, that value could be present at closing time. Writing it would make the next open start without a selected tab. I therefore store the index only when it is zero or greater. If 1 was saved earlier and the panel later closes at -1, the stored 1 survives and is restored next time. I do not cap the index at the top, because the number of tabs belongs to the view and a limit here would have to be kept in step with it.

For conversions I follow the column code, which runs its value through `Convert.ToBoolean`. The filter uses the same call and the tab uses `Convert.ToInt32`, which accepts both a number and its text form, so it does not matter which of the two the config store returns. That the store keeps an integer as readily as a boolean is probably true, since it is a general key and value store, but it still has to be checked against a real save and reload.

The restore sits near the top of `Init`, ahead of the column loop, and the save follows the column loop in `Destroy`. Both halves therefore run at the points where column choices are already read and written. The description at the head of the source says that only the toggles are written back, which stops being true, so it has to mention the tab and the flag as well.

A test should close a panel with the filter on and index 1, open a fresh one against the same user config, and expect true and 1, with a linked plugin receiving the flag. It should also pin that an empty user config leaves both properties alone, that closing at -1 keeps an earlier index, and that the column entries are still written under their existing keys.

@@ -1,7 +1,9 @@
 /*
  * View model for a day-trade related-info panel. When opened, it builds a list of column toggles
- * from system config, with saved user config taking priority. When closed, it writes those toggles
- * back. It takes its linked entrust plugin from incoming DayTradeRelitiveMessage messages and
+ * from system config, with saved user config taking priority, and restores the tab and the
+ * only-cancellable flag that were in use when it was last closed. When closed, it writes the
+ * toggles, the tab and the flag back to user config.
+ * It takes its linked entrust plugin from incoming DayTradeRelitiveMessage messages and
  * pushes its own only-cancellable flag to that plugin. Shortcuts either switch tabs or are
  * republished to the group with the linked plugin as their source.
  */
@@ -23,6 +25,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DayTradeRelativeInfoViewModel : DayTradePlugin
     {
+        /// <summary>
+        /// 用户配置键：仅显示可撤单记录
+        /// </summary>
+        private const string OnlyShowCanCancelKey = "DayTradeRelativeInfo-OnlyShowCanCancel";
+        /// <summary>
+        /// 用户配置键：标签页索引
+        /// </summary>
+        private const string SelectedTabKey = "DayTradeRelativeInfo-SelectedTab";
+
         public override bool IsSingle
         {
             get { return true; }
@@ -56,7 +67,8 @@
             get { return GetValue(() => OnlyShowCanCancel); }
             // ChangeShowMode runs as the setter's callback, so a new flag reaches the linked
             // plugin at once. If no plugin is linked yet, the flag is applied when one arrives
-            // through a message.
+            // through a message. The value restored from user config on open is assigned here
+            // too, so it reaches the linked plugin in the same two ways.
             set { SetValue(() => OnlyShowCanCancel, value, ChangeShowMode); }
         }
 
@@ -132,6 +144,8 @@
             Global global = (Global)IoC.Get<IGlobal>();
             var entrust = global.SystemConfig.GetItem("DayTradeViewFields");
             var userconfig = global.UserConfig.GetItem("DayTradeViewFields");
+            RestoreViewState(global);
+
             // Each system-config item becomes one Field. A saved per-field user value under
             // "DayTradeViewField-" plus the key overrides the item's default. For example, a
             // default of "True" with a saved false gives Value false.
@@ -150,7 +164,42 @@
             {
                 base.Global.UserConfig.SetItem("DayTradeViewField-" + this.Fields[i].Name, this.Fields[i].Value);
             }
-        }
+            SaveViewState();
+        }
+
+        /// <summary>
+        /// 恢复上次关闭时的标签页和撤单过滤状态
+        /// </summary>
+        /// <param name="global">全局对象</param>
+        private void RestoreViewState(Global global)
+        {
+            // A value that was never saved leaves its property as it is.
+            var config_cancel = global.UserConfig.GetItem(OnlyShowCanCancelKey);
+            if (config_cancel != null)
+            {
+                this.OnlyShowCanCancel = Convert.ToBoolean(config_cancel.Value);
+            }
+            var config_tab = global.UserConfig.GetItem(SelectedTabKey);
+            if (config_tab != null)
+            {
+                this.CTabSelectedIndex = Convert.ToInt32(config_tab.Value);
+            }
+        }
+
+        /// <summary>
+        /// 保存当前标签页和撤单过滤状态
+        /// </summary>
+        private void SaveViewState()
+        {
+            base.Global.UserConfig.SetItem(OnlyShowCanCancelKey, this.OnlyShowCanCancel);
+            // A negative index means that no tab is selected. It is not stored, so the last
+            // real choice is kept for the next open.
+            if (this.CTabSelectedIndex >= 0)
+            {
+                base.Global.UserConfig.SetItem(SelectedTabKey, this.CTabSelectedIndex);
+            }
+        }
+
         private void FindAndActiveCTabItem(string name)
         {
             // Searches the view's visual tree for a tab item with this name, then selects and
